Once a `CrossBundleLoader` has started a load, its owner cannot call it off. A failing bundle is requested again after every delay until a success or a 404, and a request in flight always runs to its end. When the promotion is no longer wanted, that wastes traffic and memory.

Owners should be able to call `Cancel()` on a running loader. It should report through `LoadCompleted` exactly once, distinguishably from a real failure, start no further requests and leave no unclaimed bundle loaded. It should tell the caller whether anything was cancelled. Loads nobody cancels behave as today.

The loader has a way in and no way out. The comment in `BundleDownloadFailed` says it plainly: there is no attempt limit, and a retryable failure schedules a new request after each delay until a success or a 404. That persistence suits a promotion that is still wanted, but the code that asked for the bundle has no say once things are moving. If the promotion is dropped meanwhile, the loader carries on regardless.

The obvious workaround is for the owner to destroy the loader's GameObject itself. I don't think that is good enough. `OnAssetBundleDownloadComplete` is an ordinary callback, and nothing at its top checks whether anyone still wants the answer. The managed object can outlive its GameObject, so a late response would probably still go through the normal handling. The owner would also get no `LoadCompleted` at the moment it gives up, and that event is how it learns that a loader is finished.

Another option is a maximum number of attempts. It would bound the retries, but it answers a different question: how long to persist, not whether the bundle is still wanted. It would not help with a request already in flight either, and any default other than unlimited would change what existing callers get. An explicit `Cancel` leaves the policy with the owner and does nothing unless someone calls it.

`Cancel` has to raise `LoadCompleted` rather than stop silently. The manager creates the loader, subscribes to `LoadCompleted` and `FirstLoadFailed`, then calls `LoadAsync`, so its bookkeeping probably depends on hearing that event for each loader. I reuse the argument shape already used for failures: bundle name, storage type, attempt and reason. The storage type is empty, because no server answered, and the reason is a public constant, `CancelledReason`, so a handler can compare against it instead of repeating the text.

I want a separate `Cancelled` state rather than reusing `Completed`. Both are terminal, but only one means that a response may still be on its way and must be thrown away. Testing for `Cancelled` at the top of the callback confines the new behaviour to loads that were really cancelled, and every other route into that callback goes on as it does now. It is also easier to understand in a debugger than a boolean beside the state.

I can't abort the transfer itself, since the request is handed over with a callback and I see no handle to stop it with. What I can control is the arrival. If the state is `Cancelled`, the response is dropped, and a bundle that came with it is unloaded with `Unload(true)`. Nobody has been given that bundle, so nothing can be using its assets. Left loaded, it would hold memory, and Unity refuses to load the same bundle a second time while the first copy is open.

The waiting phase needs its own care. Unity destroys an object only at the end of the frame, so a retry delay that runs out in the same frame as `Cancel` could still resume. `PerformDownload` is described as blocking only while a request is in flight, so I can't count on it to refuse. `Cancel` therefore stops the coroutine by name. The string form is the right one here, because the retry is started by its name as a string; stopping it when it isn't running is harmless.

The subtle case is a handler of `FirstLoadFailed` that decides to cancel, which is a very natural place to do it. That event fires synchronously on attempt 1, and when it returns the present lines set `_state` to `WaitingToRepeateRequest` without looking. Without a check, this would overwrite `Cancelled`, schedule a retry on a dying object, and let a second `Cancel` in that frame raise `LoadCompleted` twice. So after the event I test for `Cancelled` and return before any retry is set up.

`Cancel` returns a bool. It is true when a request was in flight or a retry was pending, and false otherwise. On an idle loader it does nothing, so the loader can still be used afterwards. On a finished loader it also does nothing, which covers a `LoadCompleted` handler calling it in turn. The state is set before the event fires for that reason. I send no failure analytics for a cancellation, because it is the owner's choice and would distort the figures for real download errors.

Take a bundle called `promo_a` whose first request fails with a 500. Today the loader moves to `WaitingToRepeateRequest`, later makes request 2, then request 3 if that fails too, and nothing outside can stop it. With the new method, `Cancel()` during the first wait returns true, `LoadCompleted` fires once with attempt 1 and the reason `cancelled`, and request 2 never happens. A second `Cancel()` returns false. Now suppose it is called while request 1 is in flight and the bundle arrives afterwards: the bundle is unloaded and no second event follows.

One thing remains to be checked. If `FileLoader` ever hands the same `AssetBundle` instance to two requesters, unloading it for a cancelled loader would pull it away from the other one. I expect each request to get its own response, but it should be confirmed before owners start cancelling one loader and creating another for the same name. An error response carries nothing worth unloading, so I read `Data` only when `IsError` is false.

Tests should pin down the four moments at which `Cancel` can be called: idle, in flight, waiting, and inside a `FirstLoadFailed` handler. Each should check the return value, the number of `LoadCompleted` events and that no further request starts. The in-flight case should also deliver a late success and confirm that the bundle is unloaded, then a late error and confirm that no retry is scheduled. The comments that list how a load can end need to mention cancellation too, since they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * bucket or passes the failure to BundleDownloadFailed. BundleDownloadFailed either retries after
  * a remotely configured delay through WaitAndRepeatRequest or ends the load. _state guards against
  * overlapping requests, _attempt counts requests for logs and analytics, and OnApplicationPause
- * keeps paused time out of the download timer.
+ * keeps paused time out of the download timer. Cancel ends a running load early: it stops a
+ * pending retry, completes with CancelledReason, and marks the loader so that a response still in
+ * flight is dropped when it arrives.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,12 @@
             /// <summary>
             /// Terminal state, set just before LoadCompleted fires and the object is destroyed.
             /// </summary>
-            Completed
+            Completed,
+            /// <summary>
+            /// Terminal state set by Cancel; a response that arrives in this state is dropped and
+            /// its bundle is unloaded.
+            /// </summary>
+            Cancelled
         }
 
         LoadState _state;
@@ -82,7 +89,8 @@
         // events:
         public event EventHandler<PromoBundleLoadEventArgs> FirstLoadFailed;
         /// <summary>
-        /// Raised on success or final failure, immediately before the GameObject is destroyed.
+        /// Raised once on success, final failure or cancellation, immediately before the GameObject
+        /// is destroyed. A cancelled load carries CancelledReason as its error.
         /// </summary>
         public event EventHandler<PromoBundleLoadEventArgs> LoadCompleted;
 
@@ -151,6 +159,47 @@
             }
 
             PerformDownload();
+        }
+
+
+
+        /// <summary>
+        /// Reason passed to LoadCompleted when the load was ended by Cancel, so handlers can tell
+        /// it apart from a real failure.
+        /// </summary>
+        public const string CancelledReason = "cancelled";
+
+        /// <summary>
+        /// Ends a running load, whether a request is in flight or the loader is waiting to repeat
+        /// one. LoadCompleted is raised with CancelledReason before this method returns, and the
+        /// GameObject is destroyed. Returns false and does nothing when no load is running.
+        /// </summary>
+        public bool Cancel() {
+            if (_state != LoadState.Downloading &&
+                _state != LoadState.WaitingToRepeateRequest) {
+                return false;
+            }
+
+            // Set before the event fires, so a handler that calls Cancel again gets false.
+            _state = LoadState.Cancelled;
+
+            // The object lives until the end of the frame, so a retry delay that runs out in this
+            // same frame could otherwise still start a new request.
+            StopCoroutine("WaitAndRepeatRequest");
+
+            LogMessage(
+                CrossLogger.MessageType.Info,
+                _bundleName,
+                " - loading cancelled.");
+
+            // No failure analytics here: cancelling is the owner's choice, not a download error.
+            CompleteLoading(new PromoBundleLoadEventArgs(
+                _bundleName,
+                string.Empty,
+                _attempt,
+                CancelledReason));
+
+            return true;
         }
 
 
@@ -192,6 +241,18 @@
         }
 
         void OnAssetBundleDownloadComplete(RESTClient.IRestResponse<AssetBundle> response) {
+            // Cancel has already raised LoadCompleted, so nobody is waiting for this response.
+            if (_state == LoadState.Cancelled) {
+                AssetBundle lateBundle = response.IsError ? null : response.Data;
+                if (lateBundle != null) {
+                    // Left loaded, the bundle would hold memory and make Unity refuse to load the
+                    // same bundle again.
+                    lateBundle.Unload(true);
+                }
+                Log("response received after cancellation, it will be ignored.");
+                return;
+            }
+
             string storageType = CrossStorageUtils.GetStorageTypeFromUrl(response.Url);
             // Active download time is the time since the last resume plus the time banked before
             // pauses: start at 10 s, pause at 15 s (5 banked), resume at 100 s, finish at 103 s
@@ -298,7 +359,7 @@
             }
 
             // No attempt limit is applied here: a retryable failure keeps scheduling a new request
-            // after each delay until a success or a 404.
+            // after each delay until a success, a 404 or a call to Cancel.
             if (reload) {
                 if (_attempt == 1) {
                     if (FirstLoadFailed != null) {
@@ -308,6 +369,12 @@
                             _attempt,
                             reason));
                     }
+                }
+
+                // A FirstLoadFailed handler may have called Cancel; the load is over then and
+                // no retry must be scheduled.
+                if (_state == LoadState.Cancelled) {
+                    return;
                 }
 
                 // request download again
